The work-breakdown select field lets you read its filter with Filter(), but setting one means calling WorkBreakdownItemFilter(filter), a name that reads like the type and is hard to guess in a fluent chain. Please let callers set the filter through Filter(filter), as with the field's other nested settings. Existing calls to the current setter must keep compiling and behave exactly as they do today.

The filter on this field is read and written through two differently named methods. Filter() returns the cached _filter, while the only public method here that assigns it is WorkBreakdownItemFilter(filter), which stores the object, writes its property collection under the "Filter" key and returns the field. The behaviour is sound; the name is the problem. It repeats the name of the parameter's type, so someone who finds Filter() and tries to pass it an argument gets no match in this class, and the existing comment has to explain that the oddly named method is really the setter. Callers elsewhere build these fields by chaining, for example Path, then HeaderLabel, then ItemType(WorkBreakdownItemType.Activity), and in that style a setter is looked for under the property's own name.

I want a Filter overload that takes the filter and carries the assignment, with the old name forwarding to it. Renaming the method outright would be shorter, but it is public and anything that calls it would stop compiling. Keeping two complete bodies would also work, yet then the field and the "Filter" key would be written in two places that could drift apart. I also decide against marking the old name obsolete: that would put new warnings into builds that treat it as a normal method, and nothing about it is broken.

Take a filter f. At present, field.Filter(f) finds no one-argument Filter in this class, and field.WorkBreakdownItemFilter(f) sets _filter to f and hands f.Properties to the "Filter" key. Afterwards both calls do that same work and both return the same field, so either can sit in the middle of a chain. With null, WorkBreakdownItemFilter(null) today clears _filter and passes null for the "Filter" key through the null-conditional access; both names do so afterwards. The key itself does not change, so saved properties keep their shape. Filter(null) is not ambiguous within this class either, because only one of its Filter overloads takes an argument.

One C# detail deserves attention: the class keeps a method whose name equals a type name. In a parameter position the compiler looks for a type, so the new signature resolves as the old one does. For the same reason I describe the second name in plain words in the documentation, since a cref to it would be easy to misread. If any binding code pairs getters and setters by method name, it would probably now find a match for Filter, and that still has to be checked.

The comments need to follow: the header should say that the nested setters share their getters' names and that the filter has a second one, and the getter's summary should say when it gives null. A test should set a filter through each name and check that Filter() returns that same instance, that the "Filter" collection is written, that the returned object is the field itself, and that null clears both through either name.

@@ -5,7 +5,8 @@
  * onPropertiesSet rebuilds the typed objects from those keys. The nested-object getters read only
  * the cached fields, so they stay null until a setter or onPropertiesSet has run. ResolveSettings
  * builds a second settings object and stores it as ResolvedSettings, leaving the authored Settings
- * as they were.
+ * as they were. Each nested object is set through a method with the same name as its getter;
+ * WorkBreakdownItemFilter(filter) remains as a second name for Filter(filter).
  */
 using alnevan.galnelio.hub;
 using System;
@@ -147,7 +148,8 @@
         }
 
         /// <summary>
-        /// Workbreakdown filter property.
+        /// Gets the work-breakdown filter, or null when neither a setter nor the loaded properties
+        /// have supplied one.
         /// </summary>
         public WorkBreakdownItemFilter Filter()
         {
@@ -155,14 +157,29 @@
         }
 
         /// <summary>
-        /// This is the setter for Filter; it writes under "Filter", the same key onPropertiesSet
+        /// Sets the work-breakdown filter; it writes under "Filter", the same key onPropertiesSet
         /// reads back.
         /// </summary>
+        /// <param name="filter">The filter, or null to clear it.</param>
+        /// <returns>This field, so that calls can be chained.</returns>
+        public WorkBreakdownItemSelectItemsField Filter(WorkBreakdownItemFilter filter)
+        {
+            _filter = filter;
+
+            Properties.Properties("Filter", filter?.Properties);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Second name for the Filter setter, kept for existing callers. It forwards to
+        /// Filter(filter), so both names write the same field and the same key.
+        /// </summary>
+        /// <param name="filter">The filter, or null to clear it.</param>
+        /// <returns>This field, so that calls can be chained.</returns>
         public WorkBreakdownItemSelectItemsField WorkBreakdownItemFilter(WorkBreakdownItemFilter filter)
         {
-            _filter = filter;
-            Properties.Properties("Filter", filter?.Properties);
-            return this;
+            return Filter(filter);
         }
 
         /// <summary>
